Tests in the transformation description only half work. An if element understands contains('...') and >= with an integer. Any other comparison, such as <1024, lets its content through unchecked, and numbers too large for a 32-bit integer always fail. A when element, in a category or in the indexed text, matches only a literal value, so a range always ends in otherwise. We want >=, <=, > and < to work with 64-bit integers, and both if and when to accept these comparisons and contains. Literal when matches must keep priority, and unrecognised if tests must still let their content through.

The if handling recognises two shapes of test. One begins with contains(' and looks for the quoted text in the field value. The other begins with >= and compares two integers. Everything else lands in the branch commented "just add all", where proceedWithChildNodes becomes true without looking at the value. That is a reasonable answer for a test nobody understands, but a poor one for <1024 or >5, which have an obvious meaning and sit right beside a supported operator.

The effect is easy to trace. With the test <1024 and the field value 5000, IndexOf(">=") returns -1, so the add-all branch runs and the children are emitted although 5000 is not below 1024. After the change the test is recognised, 5000 < 1024 is false, and the children are left out. With the value 512 they are emitted both before and after, so only the wrong case moves.

The second weakness is the number type. Both sides of the >= comparison go through int.TryParse. Take the test >=1073741824 and the value 3221225472: the limit fits in an int but the value does not, so parsing fails and the children are dropped even though the value is three times the limit. Sizes in bytes reach that range easily. With long.TryParse both numbers parse and the test passes. Values that fit in an int parse to the same numbers as a long, so their >= results do not move.

The third gap is choose. In both places that handle it, the when test is compared with the quoted field value as a literal inside an XPath predicate. A when with the test >=1024 and a field value of 2048 compares the string >=1024 with the string 2048, finds nothing and takes otherwise. So an author can express a threshold in an if but not in a choose, which is exactly where picking one range out of several belongs. Repeated if elements cannot stand in well, because they have no otherwise.

I want one place that decides what a test means. TryEvaluateTest takes the test and the field value, returns whether the test has a known form, and reports through passed whether the value satisfies it. Two answers are needed because the callers treat an unknown form differently: the if lets its children through, as it does today, while a when with an unknown form is simply a literal that did not match. A single boolean would force one of those meanings onto the other.

I considered growing the nested branches inside the if and copying them into the choose handling. That would mean three copies of the same parsing, counting the category, and they would drift apart. I also considered handing the test to the XPath engine, but >=5 has no left operand and contains('SP') has only one argument, so these are not complete XPath expressions. A small evaluator for the existing notation fits better.

For when elements the literal comparison stays first and untouched. Only if it finds nothing does FindWhenByExpression walk the when elements in document order and return the first whose expression passes. So a choose listing >=5 before a literal 7 still gives the literal branch for the value 7, as now. The price is that document order does not rule between a literal and an expression, and I state this in the comments because an author could expect otherwise.

Among expressions, document order does rule. With >=1048576 first, >=1024 second and an otherwise, the value 2048 fails the first, passes the second and takes it; the value 10 passes neither and takes otherwise. Under the present lines both values take otherwise. Ordering the branches this way makes a combined lower and upper bound unnecessary in choose, so I do not add an and operator.

The category needs a little more care, because its query goes directly to the with-param text and not to the when. Today a literal when lacking a gettext parameter yields null there and falls to otherwise. I keep the same rule for a when found by expression: if it holds no such text, the otherwise text is used. The search also covers when elements under every category/choose, matching the reach of the existing query path.

The four operators have to be tried with the two-character ones first. If > came before >=, the test >=5 would be read as > followed by =5, which does not parse. After the operator, long.TryParse accepts leading whitespace, so > 5 works as well as >5. A test such as <abc, or a field value such as 7.5, counts as recognised but not passed, which is how >= already treats numbers it cannot parse.

That last rule does change something for if: a test beginning with >, < or <= whose remainder is not an integer lets its children through today and will stop doing so. I think following >= is right, since such a test plainly intends a comparison. Tests that do not begin with a known form, including one with >= in the middle, keep passing. Any description that relies on <, <= or > being ignored will index less text, so existing ones still have to be checked for that.

For contains I move the search for the closing quote so that it starts where the quoted text starts. The present search starts at position 1, and for contains(')') it finds the opening quote at position 9, so Substring is asked for a length of -1 and throws. Starting at position 10 finds the real closing quote and looks for a closing bracket in the value. This matters more now, because an exception while scanning when elements would cost the whole choose. Comparison of the text remains case-sensitive, in when as in if, although literal matching in the indexed text ignores case.

The indexer creates one TransformationFile and calls GetDataToIndexForOneFieldValue, and that call keeps its shape; only the text and category it gets back can differ, for the tests described here. Already indexed records probably keep their old text until they are indexed again. The new helpers do not log for themselves, so the remark at the top that each method catches its own exceptions has to be narrowed to the methods that produce output.

Tests should pin each operator just below, at and just above its limit, since that is where < and <= differ. They should cover a value above the 32-bit range, an unparsable value, and an unknown if test that still passes. For choose they should check literal priority over an earlier expression, first match among several expressions, and the fall to otherwise, in both the category and the indexed text.

@@ -4,7 +4,8 @@
  * pieceIndex parts of the field node itself. It then hands the node to EvaluateElement, which
  * recurses through field, call-template, if and choose elements and joins what they produce. Text
  * comes from GetTranslationForString, formatted with the field value as {0}, and numbers are
- * rendered by GetValueFromConvertMethod. Each method catches and logs its own exceptions, so a
+ * rendered by GetValueFromConvertMethod. TryEvaluateTest decides the contains and comparison tests
+ * of if and when elements. Each method that produces output catches and logs its exceptions, so a
  * failure loses part of the output instead of reaching the caller.
  */
 using System;
@@ -49,7 +50,9 @@
                     {
                         // Here the when test must equal the quoted field value with case kept,
                         // unlike the choose handling in EvaluateElement, which lowercases both
-                        // sides. With no match, the otherwise branch is used.
+                        // sides. With no literal match, the first when whose test is an
+                        // expression that the value passes, such as >=1024, is used, and after
+                        // that the otherwise branch.
                         node = fieldNode.SelectSingleNode(String.Format("category/choose/when[@test={0}]/call-template[@name='gettext']/with-param[@name='s']", SearchOP.XpathUtils.EncaseStringInQuotes(fieldValue)));
                         if (null != node)
                         {
@@ -58,7 +61,16 @@
                         }
                         else
                         {
-                            node = fieldNode.SelectSingleNode("category/choose/otherwise/call-template[@name='gettext']/with-param[@name='s']");
+                            node = FindWhenByExpression(fieldNode.SelectNodes("category/choose/when[@test]"), fieldValue);
+                            if (null != node)
+                            {
+                                node = node.SelectSingleNode("call-template[@name='gettext']/with-param[@name='s']");
+                            }
+                            // A when without a text counts as no match, as it does for literals.
+                            if (null == node)
+                            {
+                                node = fieldNode.SelectSingleNode("category/choose/otherwise/call-template[@name='gettext']/with-param[@name='s']");
+                            }
                             if (null != node)
                             {
                                 string translation = GetTranslationForString(node.InnerText, true);
@@ -188,65 +200,21 @@
                         XmlNode node = currentNode.SelectSingleNode("@test");
                         if (null != node)
                         {
-                            // Only a test that begins with contains(' is handled here. A test with
-                            // contains( elsewhere falls through to the >= check and then to the
-                            // add-all branch.
-                            int indexOfContains = node.Value.IndexOf("contains('");
-                            if (0 == indexOfContains)
-                            {
-                                int indexOfEndQuotes = node.Value.IndexOf("')", indexOfContains + 1);
-                                if (indexOfEndQuotes > 0)
-                                {
-                                    // For example, the test contains('SP') has its closing quote
-                                    // at 12, so the substring starts at 10 with length 2 and is
-                                    // SP; the children are then used only when the field value
-                                    // includes SP.
-                                    string valueForContains = node.Value.Substring(indexOfContains + "contains('".Length, indexOfEndQuotes - (indexOfContains + "contains('".Length));
-                                    if (-1 != fieldValue.IndexOf(valueForContains))
-                                    {
-                                        proceedWithChildNodes = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                int indexOfGreaterThan = node.Value.IndexOf(">=");
-                                if (0 == indexOfGreaterThan)
-                                {
-                                    // For example, the test >=5 with field value 7 passes and
-                                    // value 3 fails. A test or field value that is not an integer,
-                                    // such as 7.5, also fails, so no children are used.
-                                    string valueForNumberComparist = node.Value.Substring(indexOfGreaterThan + ">=".Length);
-                                    if (!string.IsNullOrEmpty(valueForNumberComparist))
-                                    {
-                                        int value1 = 0;
-                                        if (int.TryParse(valueForNumberComparist, out value1))
-                                        {
-                                            int value2 = 0;
-                                            if (int.TryParse(fieldValue, out value2))
-                                            {
-                                                if (value2 >= value1)
-                                                {
-                                                    proceedWithChildNodes = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else // just add all
-                                {
-                                    // Any other test, including one with >= not at its start, lets
-                                    // all children through without a check.
-                                    proceedWithChildNodes = true;
-                                }
-                            }
+                            // A test that does not begin with a known form, including one with
+                            // contains( or >= further in, lets all children through without a
+                            // check.
+                            bool passed;
+                            bool recognised = TryEvaluateTest(node.Value, fieldValue, out passed);
+                            proceedWithChildNodes = !recognised || passed;
                         }
                     }
                     else if ("choose" == currentNode.Name) // adding just what the choice is (for <Case>)
                     {
                         // The when test and the quoted field value are both lowercased, the test
                         // only for the letters A to Z, and SelectSingleNode takes the first when
-                        // that matches in document order. Switching currentNode to the chosen
+                        // that matches in document order. Only when no test is equal to the value
+                        // are the tests tried as expressions, such as >=1024, so a literal match
+                        // wins over an earlier expression. Switching currentNode to the chosen
                         // branch makes the child walk below read that branch's children.
                         XmlNode node = currentNode.SelectSingleNode(String.Format("when[translate(@test, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')={0}]", SearchOP.XpathUtils.EncaseStringInQuotes(fieldValue).ToLower()));
                         if (null != node)
@@ -256,7 +224,11 @@
                         }
                         else
                         {
-                            node = currentNode.SelectSingleNode("otherwise");
+                            node = FindWhenByExpression(currentNode.SelectNodes("when[@test]"), fieldValue);
+                            if (null == node)
+                            {
+                                node = currentNode.SelectSingleNode("otherwise");
+                            }
                             if (null != node)
                             {
                                 currentNode = node;
@@ -310,6 +282,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the first of the when elements whose test is an expression that the field value
+        /// passes, or null. A test that is not an expression is a literal and never matches here.
+        /// </summary>
+        private XmlNode FindWhenByExpression(XmlNodeList whenNodes, string fieldValue)
+        {
+            foreach (XmlNode whenNode in whenNodes)
+            {
+                bool passed;
+                if (TryEvaluateTest(whenNode.SelectSingleNode("@test").Value, fieldValue, out passed) && passed)
+                {
+                    return whenNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides a test that begins with contains(' or with a comparison operator followed by an
+        /// integer. Returns false when the test has neither form, and the caller then chooses what
+        /// that means. The contains check keeps case.
+        /// </summary>
+        private bool TryEvaluateTest(string test, string fieldValue, out bool passed)
+        {
+            passed = false;
+
+            const string containsStart = "contains('";
+            if (0 == test.IndexOf(containsStart))
+            {
+                // For example, the test contains('SP') has its closing quote at 12, so the
+                // substring starts at 10 with length 2 and is SP.
+                int indexOfEndQuotes = test.IndexOf("')", containsStart.Length);
+                if (-1 != indexOfEndQuotes && null != fieldValue)
+                {
+                    string valueForContains = test.Substring(containsStart.Length, indexOfEndQuotes - containsStart.Length);
+                    passed = -1 != fieldValue.IndexOf(valueForContains);
+                }
+                return true;
+            }
+
+            // The two-character operators come first, because >=5 also begins with >.
+            foreach (string comparison in new string[] { ">=", "<=", ">", "<" })
+            {
+                if (test.StartsWith(comparison, StringComparison.Ordinal))
+                {
+                    // A limit or field value that is not an integer, such as 7.5, does not pass.
+                    long limit = 0;
+                    long value = 0;
+                    if (long.TryParse(test.Substring(comparison.Length), out limit) && long.TryParse(fieldValue, out value))
+                    {
+                        passed = (">=" == comparison && value >= limit)
+                            || ("<=" == comparison && value <= limit)
+                            || (">" == comparison && value > limit)
+                            || ("<" == comparison && value < limit);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetValueFromConvertMethod(string convertMethodName, string fieldValue)
         {
             string result = "";
